The dialogue fallback test can hang or fail for reasons unrelated to the dialogue provider. If the child server never prints a line, the provider never answers, or the killed server does not exit, the whole run blocks with no message. If another process takes the chosen port before the server binds it, the test fails although nothing is broken. Make each of these waits end in a clear failure, let the test survive a lost port, and say plainly when the server has not been built. No server process may be left running, and every existing check must still hold.

The test for the composed provider depends on a real child process, and the present lines treat that process as if it always behaves. It picks a port, starts the server, reads one line from its output, asks a question, kills it and asks again. Each of those steps can go wrong for reasons unrelated to what the test is about, and in several cases the result is a blocked run instead of a failed one.

The first weak point is the start-up read. `server.StandardOutput.ReadLine()` returns when a line arrives or when the output closes. A server that ends early closes its output, so the call returns null and the assertion on "listening" fails. A server that stays alive but prints nothing gives neither, and the call never returns. The surrounding `finally` would kill the process, but control never reaches it.

The second weak point is the port. `FreePort` binds port 0, reads the number the system chose and stops the probe so that the server can take it. Between that stop and the server's own bind, any other process on the machine may claim the number. Starting `dotnet` takes noticeable time, so the gap is not tiny. The server itself probably ends with an error when its port is taken, though its exact behaviour there still has to be checked.

Take a concrete case. `FreePort` returns 50123, another process binds 50123, and the server ends without printing. Under the present lines `ReadLine()` gives null, the assertion fails, and the test is red although the provider is fine. Under the new lines that attempt is recorded as "[port 50123] no output", the process is cleaned up, and a second attempt asks for a new port. If that one prints a line containing "listening", the test goes on with the second port.

Now the silent case. The server starts, keeps running and never prints. Today the run blocks without end. With the new lines the read is awaited for 60000 milliseconds, after which an assertion fails with a message naming the port, and the process is killed on the way out. I do not retry here. A server that hangs says nothing about the port, and repeating the wait would only make a slow failure slower.

One alternative is to remove the race entirely by letting the server bind port 0 and print the number it received. That is cleaner in principle, but it needs the server to change, and it takes its port on the command line today. Holding the probe open until the server starts does not help either, because the server then cannot bind. Retrying with a fresh port keeps the server's contract as it is and deals with the race where it shows up.

Three attempts seem enough to me. Losing one port is already unusual, and losing three in a row points to something other than bad luck. In that case the helper throws an `InvalidOperationException` carrying what each attempt printed, which tells more than an assertion on a null string. The requirement that the first line contains "listening" stays: an attempt whose line lacks that word does not count as started, so the test can never proceed on a server that announced something else.

Retrying brings one trap. If the server's assembly has not been built, `dotnet` fails the same way on every port, and three rounds of "no output" would hide a simple cause. So the helper checks that the file exists before it starts anything, and fails at once with the path. That is a new, more direct failure for a situation that already fails today, so no run that passes now is affected.

The two questions put to the provider have the same problem as the read. `Ask` takes `.Result` of a pool task with `CancellationToken.None`, so a provider that never completes blocks the test for good. This matters most after the kill, since falling back promptly is exactly what the test wants to see. I wait on the task for the same limit and assert that it finished before reading the result. A provider that throws still surfaces as an `AggregateException`, because both `Wait` and `Result` report a fault that way.

I considered passing a token that cancels at the limit instead. It would change what the test exercises: a provider may well treat cancellation as another reason to fall back, and the test could then pass with the authored line for the wrong reason. Leaving the token alone and failing from outside keeps the request identical to the present one.

The limit has to be generous. The provider probably has its own request timeout, and a limit below it would cut off a legitimate fallback. A cold `dotnet` start on a loaded machine can also take several seconds. One minute leaves room for both while still ending a stuck run, and a passing test never waits it out, because every wait returns as soon as its event happens. A single constant for all the steps is easier to adjust than one number per call.

Waiting for the killed server is bounded too. `WaitForExit()` without an argument has no end, whereas the overload with milliseconds returns false when time runs out. That result has to be asserted, not ignored, because the next question only means something once nothing is listening on the port. If the server were still alive, it could answer and the failure would show up as a puzzling mismatch on "local" further down.

Cleanup needs the same care, since there can now be several processes in one test. A failed attempt must not stay behind while the next one starts, so the helper disposes of the process in a `finally` unless it is handing it back. The same cleanup serves the end of the test: kill if still running, wait up to the limit, dispose. It asserts nothing, because a failure thrown from a `finally` would replace the one that actually matters. I also keep reading the server's output after the first line. Once it is redirected and nobody reads it, a server that logs enough can fill the pipe and stall in the middle of an answer.

What the test pins down about the provider is unchanged: the served answer carries the model id and the question, the fallback gives "local" with the authored line, and the log line appears. What it gains is that an unanswered question or a server that survives its kill is now a failure with a reason. The retry path is hard to provoke on purpose without a server that misbehaves on demand, so I leave it without a case of its own. The comments on the start-up and on `FreePort` have to follow, since the latter currently reads as if stopping the probe were enough to guarantee the port.

@@ -5,7 +5,8 @@
  * the five LLM-related environment variables and Dispose restores them, so no value leaks between
  * tests. The second test starts the separately built LlmServer as a child process on a free
  * loopback port, asks one question through it, kills it, then checks that the same provider
- * answers with the authored line and logs the fallback.
+ * answers with the authored line and logs the fallback. Its waits on the server and on the provider
+ * are limited, and a server that ends before it is listening is started again on another port.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,16 @@
         /// xUnit builds a new instance for each test, so each test gets its own folder.
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "sytedex-llm-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The longest wait for any one step of the server or the provider. It is generous, so that
+        /// a slow machine or the provider's own timeout doesn't reach it; a passing test never
+        /// waits this long.
+        /// </summary>
+        const int StepLimitMs = 60000;
+        /// <summary>
+        /// How many ports are tried before the server counts as unable to start.
+        /// </summary>
+        const int StartAttempts = 3;
 
         public LlmConfigTests()
         {
@@ -96,14 +107,11 @@
         [Fact]
         public void ComposedProviderAnswersThroughTheServerThenFallsBackWhenItStops()
         {
-            // The server is told which port to use on its command line.
-            int port = FreePort();
-            var server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { ServerDll(), port.ToString() }, RedirectStandardOutput = true });
+            // StartServer returns only after the server has said that it is listening, so no
+            // request is sent before that.
+            var server = StartServer(out int port);
             try
             {
-                // ReadLine blocks until the server prints its first line, so no request is sent
-                // before it is listening.
-                Assert.Contains("listening", server.StandardOutput.ReadLine());
                 Environment.SetEnvironmentVariable("SYTEDEX_LLM_ENDPOINT", $"http://127.0.0.1:{port}/api/chat");
                 Environment.SetEnvironmentVariable("SYTEDEX_LLM_MODEL", "stand-in");
                 SytedexBootstrap bootstrap = null;
@@ -112,8 +120,14 @@
                 EngineHost.SceneBuilder = name => { bootstrap = new GameObject("Sytedex Simulation").AddComponent<SytedexBootstrap>(); return true; };
                 EngineHost.LoadScene("LlmCheck");
                 var request = new DialogueRequest { agentId = "resident-lee", playerUtterance = "Why was I ranked low?", authoredBaseline = "My address changed." };
-                // Runs the async call on a pool thread and blocks for its result.
-                DialogueResponse Ask() => Task.Run(() => bootstrap.DialogueProvider.GenerateResponseAsync(request, CancellationToken.None)).Result;
+                // Runs the async call on a pool thread and blocks for its result, but not for
+                // longer than the step limit.
+                DialogueResponse Ask()
+                {
+                    var answer = Task.Run(() => bootstrap.DialogueProvider.GenerateResponseAsync(request, CancellationToken.None));
+                    Assert.True(answer.Wait(StepLimitMs), "The dialogue provider gave no answer in time.");
+                    return answer.Result;
+                }
 
                 var served = Ask();
                 // The server's line names the speaker and the question; the authored one can't.
@@ -123,7 +137,7 @@
                 server.Kill();
                 // Waiting for exit makes sure the next request finds nothing listening on the
                 // port.
-                server.WaitForExit();
+                Assert.True(server.WaitForExit(StepLimitMs), "The LLM server was still running after it was killed.");
                 var log = new StringWriter();
                 var console = Console.Out;
                 // Console output is captured to read the fallback log line. The finally block
@@ -137,15 +151,67 @@
             }
             finally
             {
-                if (!server.HasExited) server.Kill();
-                server.Dispose();
+                Discard(server);
             }
         }
 
+        /// <summary>
+        /// Starts the LLM server and returns it once its first line says that it is listening.
+        /// A server that ends or prints something else first is discarded and started again on a
+        /// new port. One that prints nothing within the step limit fails the test at once.
+        /// </summary>
+        static Process StartServer(out int port)
+        {
+            string dll = ServerDll();
+            // Checked first, because a missing build would fail the same way on every port.
+            Assert.True(File.Exists(dll), "The LLM server has not been built: " + dll);
+            string seen = "";
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                // The server is told which port to use on its command line.
+                port = FreePort();
+                var server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, port.ToString() }, RedirectStandardOutput = true });
+                bool listening = false;
+                try
+                {
+                    var firstLine = server.StandardOutput.ReadLineAsync();
+                    Assert.True(firstLine.Wait(StepLimitMs), $"The LLM server on port {port} printed nothing in time.");
+                    // The line is null when the server ended without printing anything.
+                    string line = firstLine.Result ?? "no output";
+                    listening = line.Contains("listening");
+                    if (listening)
+                    {
+                        // The rest of the output is read and dropped, so a full pipe can't stall
+                        // the server.
+                        _ = server.StandardOutput.ReadToEndAsync();
+                        return server;
+                    }
+                    seen += $" [port {port}] {line}";
+                }
+                finally
+                {
+                    if (!listening) Discard(server);
+                }
+            }
+            throw new InvalidOperationException($"The LLM server did not start in {StartAttempts} attempts:{seen}");
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs and releases it. It asserts nothing, so it can't hide
+        /// the failure that led to the cleanup.
+        /// </summary>
+        static void Discard(Process server)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit(StepLimitMs);
+            server.Dispose();
+        }
+
         static int FreePort()
         {
             // Binding to port 0 lets the OS choose a free port. The probe stops right away so the
-            // server can take it.
+            // server can take it. Another process may be faster, so the port is only likely to be
+            // free, and StartServer tries again when it isn't.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
